A time range that lies completely after a block's last sample is still reported as within range by `WithinRange`, while a range before the first sample is not. `Slice` accepts ranges on either side and ends up asking for a negative number of samples. The padded `Slice` does the same when its times arrive reversed. Ranges that miss the block, beyond rounding slack, should be reported as such, and slicing them should raise `ArgumentException`, as should any negative sample count. Reversed padded ranges should work, and slicing an empty block by time should return that block.

The fault starts in `WithinRange`. It swaps reversed times, raises `tStart` to `TMin` if it is too early, lowers `tEnd` to `TMax` if it is too late, converts both to sample positions and then only checks that neither position is negative. That test catches a range in front of the block, because its end stays negative. It cannot catch a range behind the block, because nothing compares the start with the last sample.

Take a block with `T0` 0, `Dt` 1 and ten samples, so `TMax` is 9. `WithinRange(12, 15)` lowers the end to 9 and leaves the start at 12. Both positions are non-negative, so the answer is true although the block ended three time units earlier. `WithinRange(-5, -2)` raises the start to 0, keeps the end at -2 and correctly gives false. The two sides of the block are treated differently for no visible reason.

`Slice` with two times uses the same swap and clamp, and there both sides go wrong. For 12 to 15 the start index becomes 12 and the end index 9, which `SliceSamples` turns into a length of -2. Its guard looks for a negative start or for `startIndex + length` above `Length`; 12 minus 2 is 10, which is not above 10, so the request passes. For -5 to -2 the indices are 0 and -2, the length is -1, and the guard passes again. A negative length then goes on to the sample array. What that does with it I would still have to check, but no answer it could give is a sensible slice.

The common cause is that clamping moves only one end of a range that misses the block. After that the end sits in front of the start, and no later step notices. So I want the question of whether the range touches the block answered once, before any clamping, and used by both `WithinRange` and `Slice`. With the new lines, 12 to 15 gives false from the first and an `ArgumentException` from the second, and -5 to -2 gives the same pair.

I could clamp both ends on both sides instead, so that 12 to 15 becomes 9 to 9. That avoids the negative length but hands back the last sample for a range that does not contain it, which is a quiet wrong result. Returning an empty block is another option, but `SliceSamples` already throws `ArgumentException` when a range lies outside the samples, and a time range that misses completely is the same mistake expressed in other units. Throwing keeps the two consistent.

The comparison needs some slack. `Slice` rounds its indices with `SampleIndexTolerance`, so a start that exceeds `TMax` by a rounding error still yields the last sample today. A strict comparison would start refusing such calls. I therefore widen the span on each side by that tolerance multiplied by the absolute `Dt`, which is the same amount expressed in time. One small consequence is that `WithinRange` now also accepts a range ending a rounding error before `TMin`, which matches what `Slice` does with it.

A negative `Dt` deserves care, since then `TMax` is smaller than `TMin`. If I compared directly against `TMin` and `TMax`, a range in the middle of such a block would look like a miss, and `Slice` would throw where it returns samples today. Taking the smaller and the larger of the two as limits avoids that. The clamping lines in `Slice` themselves stay as they are, so ranges that do touch the block produce the same indices as before.

An empty block is the other special case. Its `TMax` is the time of index -1, so comparing against the span makes no sense, and the touching check answers false straight away, as `WithinRange` does now. For `Slice` I do not want that to become an exception: with `T0` 0 and `Dt` 1, slicing 0 to 5 gives indices 0 and -1, a length of 0 equal to `Length`, and the block itself comes back. I keep that result and make it hold for every time range, because there is nothing to cut either way.

The padded `Slice` has its own route to a negative length. It is meant to reach past the ends, so a range that misses the block is legitimate there and must not throw. But it does not reorder its arguments: 7 to 3 gives a start index of 7 and a length of 3 - 7 + 1, which is -3. With the new lines the same call gives start 3 and length 5, exactly like 3 to 7. The pad values keep their sides, since they describe the left and right of the result and not the order of the arguments.

I order the sample positions there and not the times. With a negative `Dt`, times passed in descending order already convert to ascending positions and work today; swapping the times first would break precisely that call. Ordering after the conversion leaves it alone and also repairs the opposite order.

The index-based methods are public as well, so they can receive a bad count directly. `SliceSamples` gets a check for a negative length next to its existing conditions, and `PadOrSliceSamples` refuses one before doing anything else. Zero has to stay allowed in both: a time range that falls between two samples, say 2.3 to 2.6, rounds to start 3 and end 2, so its length is 0 and it goes on as before.

Blocks are enumerated through their collection, and code that walks them probably asks `WithinRange` before slicing, so the wrong true likely leads straight into the bad slice. Tests should pin both functions for ranges before, after, touching and overlapping the block, the rounding case just past `TMax`, a block with negative `Dt`, an empty block, reversed padded times against their ordered twin, and negative against zero lengths in the two index-based methods.

@@ -99,29 +99,39 @@
         /// <returns></returns>
         public bool WithinRange(double tStart, double tEnd)
         {
-            // Times may arrive in either order; they are swapped and then clamped to the block's
-            // own time span before being converted to sample positions.
-            if (tStart > tEnd)
-            {
-                var temp = tStart;
-                tStart = tEnd;
-                tEnd = temp;
-            }
-
-            if (tStart < TMin) tStart = TMin;
-            if (tEnd > TMax) tEnd = TMax;
-
-            double firstSample = this.XAxis.ToSamples(tStart);
-            double lastSample = this.XAxis.ToSamples(tEnd);
-
-            // The result depends only on the sign of the converted positions; any non-negative
-            // pair yields true.
-            if (firstSample < 0 || lastSample < 0)
+            // Times may arrive in either order. Touching the block's time span is enough; the
+            // range does not have to lie inside it completely.
+            SortAscending(ref tStart, ref tEnd);
+            return this.TouchesTimeSpan(tStart, tEnd);
+        }
+
+        private static void SortAscending(ref double lower, ref double upper)
+        {
+            if (lower > upper)
+            {
+                var temp = lower;
+                lower = upper;
+                upper = temp;
+            }
+        }
+
+        /// <summary>
+        /// Expects ordered times. False when the range lies completely before or after the
+        /// samples, or when there are none; SampleIndexTolerance applies at both ends.
+        /// </summary>
+        private bool TouchesTimeSpan(double tStart, double tEnd)
+        {
+            if (this.Length == 0)
             {
                 return false;
             }
 
-            return true;
+            // With a negative Dt the last sample is the earliest one.
+            var earliest = Math.Min(TMin, TMax);
+            var latest = Math.Max(TMin, TMax);
+            var slack = SampleIndexTolerance * Math.Abs(this.XAxis.Dt);
+
+            return tEnd >= earliest - slack && tStart <= latest + slack;
         }
         #endregion
 
@@ -327,18 +337,27 @@
         /// <param name="tStart"></param>
         /// <param name="tEnd"></param>
         /// <param name="zeroBasedSlice"></param>
+        /// <exception cref="ArgumentException">
+        /// The block has samples, but the range lies completely before or after them.
+        /// </exception>
         /// <returns></returns>
         public Block Slice(double tStart, double tEnd, bool zeroBasedSlice = false)
         {
-            // Reversed bounds are swapped, then clamped to TMin and TMax, so the requested range
-            // is limited to the block's time span.
-            if (tStart > tEnd)
-            {
-                var temp = tStart;
-                tStart = tEnd;
-                tEnd = temp;
-            }
-
+            // An empty block has nothing to cut, whatever range is asked for.
+            if (this.Length == 0)
+            {
+                return this;
+            }
+
+            // Reversed bounds are swapped. A range that misses the block is refused, because
+            // clamping moves only one of its ends and would put the end in front of the start.
+            SortAscending(ref tStart, ref tEnd);
+            if (!this.TouchesTimeSpan(tStart, tEnd))
+            {
+                throw new ArgumentException("Specified time range lies outside of the block");
+            }
+
+            // What still reaches past the block is cut off at TMin and TMax.
             if (tStart < TMin) tStart = TMin;
             if (tEnd > TMax) tEnd = TMax;
 
@@ -365,10 +384,14 @@
         /// <returns></returns>
         public Block Slice(double tStart, double tEnd, double yPadLeft, double yPadRight)
         {
-            // Unlike the other Slice, the times are neither swapped nor clamped, so the range may
-            // reach past either end of the block, and the pad values are passed on for that case.
+            // Unlike the other Slice, the times are not clamped, so the range may reach past
+            // either end of the block, and the pad values are passed on for that case.
             var firstSample = this.XAxis.ToSamples(tStart);
             var lastSample = this.XAxis.ToSamples(tEnd);
+
+            // Positions are ordered instead of times, so this also holds for a negative Dt. The
+            // pad values keep their sides.
+            SortAscending(ref firstSample, ref lastSample);
 
             var startIndex = (long)Math.Ceiling(firstSample - SampleIndexTolerance);
             // Length counts both ends: positions 3 to 7 give 5 samples.
@@ -382,8 +405,9 @@
             // endIndex is inclusive, so 0 to 9 selects 10 samples.
             var length = endIndex - startIndex + 1;
 
-            // A negative start or an end past the last sample throws here.
-            if (startIndex < 0 || (startIndex + length) > this.Length)
+            // A negative start, a negative length or an end past the last sample throws here. An
+            // end exactly one before the start is allowed and selects no samples.
+            if (startIndex < 0 || length < 0 || (startIndex + length) > this.Length)
             {
                 throw new ArgumentException("Specified range lies outside of the samples");
             }
@@ -423,6 +447,12 @@
         /// <returns></returns>
         public Block PadOrSliceSamples(long startIndex, long length, double yPadLeft, double yPadRight)
         {
+            // Zero is allowed and selects no samples.
+            if (length < 0)
+            {
+                throw new ArgumentException("Length must not be negative");
+            }
+
             // Slicing all samples means returning this
             if (startIndex == 0 && length == this.Length)
             {
